When Wi-Fi in Sx is enabled, the general profile page forces the power policy to always-on by changing whichever entry happens to be selected. That entry is spoiled: after Wi-Fi in Sx is switched off again, the list offers always-on twice and the user's original policy cannot be chosen any more.

The lock should show and save always-on as it does today, with the same explanation, but leave every policy in the list intact. When the lock is lifted during the same wizard run, the policy chosen before it should be selected again, so that trying the Wi-Fi option costs the user nothing.

The page forces a power policy when the profile owns its Wi-Fi settings, Wi-Fi is enabled and it is enabled in Sx. In that case both SetData and SetPageFieldsEnabling cast PowerPolicyList.SelectedItem to PowerPolicyType and assign ALWAYS_ON to its policy field. They do not select the always-on entry. They turn the entry that is currently selected into a second always-on entry, then disable the list and set the explanatory text.

The entries are not private copies made for display. InitPowerPolicyList adds the objects from PowerPolicyType.AllPowerPolicies straight into the list, so the assignment alters one of those very objects. If that collection hands out the same objects every time, which it probably does, the damage even outlives this page and reaches the next profile opened in the same session. I do not need to settle that point, because not writing to the entries at all is right either way.

The profile is caught up in it too. GetData stores the selected item itself in WIPProfile.PowerPolicy, not a copy. Once a user has saved a choice from this page, the profile and the list refer to the same object, and forcing the policy rewrites both at once. The earlier choice is then held nowhere.

Take a list with an always-on entry A and another policy B, and a user who has chosen and saved B. Under the present lines, enabling Wi-Fi in Sx and returning to the page sets B's policy field to ALWAYS_ON. If the user goes back, turns the option off and returns, the unlocked branch selects WIPProfile.PowerPolicy, which is that same altered object. The list is enabled again, but it now holds two always-on entries and no B, so the user cannot undo the effect by hand.

The same steps should go differently. On locking, the page remembers B and selects A. Saving in that state stores A, so the profile gets always-on as it does now. On unlocking, the page selects B, whose policy field has never been touched, and the next save stores B.

The central correction is therefore to select an entry and never assign to one. The file already has a way to do that: it sets SelectedItem to a new PowerPolicyType built from ALWAYS_ON as the default when nothing is stored. I use the same expression for the lock. It depends on the list matching that new object to its own entry by value, which the default already depends on, so I add no new assumption about the type.

I considered replacing the entries with copies when the list is filled. That would protect the shared collection, but this page's own list would still end up with two always-on entries and one policy missing. I also considered clearing and refilling the list on unlock, but if the collection returns shared objects, refilling brings back the spoiled one. Both treat the aftermath, whereas selecting the right entry removes the cause.

Selecting correctly is not quite enough for the user, though. GetData runs while the list is locked and writes always-on into the profile, which is correct for that state. But the unlocked branch reads the profile, so it would then find always-on and the user's choice would still be forgotten, even with B safely in the list. That is why I keep the earlier selection in a field, policyBeforeLock, beside the page's other cached values.

The field needs a careful lifetime. It is filled only when it is null, because SetPageFieldsEnabling can run more than once while the lock holds, and a second pass would otherwise record the forced always-on as the user's choice. It must not be cleared the moment the lock lifts either: another refresh before a save would find always-on in the profile and drop B again. So GetData clears it, and only when the policy is not forced, since at that point the profile itself holds the user's selection.

SetData has to start clean as well. It loads the page from the current profile, so it resets the remembered policy before selecting the stored one, and nothing carries over from an earlier load. When the page is built for a profile that already has Wi-Fi in Sx on, the stored policy is selected first and then remembered as the lock is applied. If that profile was saved under the lock, the stored value is already always-on, and that is what comes back. Recovering an older choice across wizard runs would need another stored value, and I leave the saved data alone.

SetData and SetPageFieldsEnabling each carry their own copy of the condition, the lock and the unlock. I move the three-part condition into IsPowerPolicyForced, the selection with its always-on default into SelectPowerPolicy, and the lock and unlock into RefreshPowerPolicyList. GetData needs the same condition, so a third copy would be the alternative. The null check on PowerPolicyList stays in SetPageFieldsEnabling, where it stands today.

The order inside SetData matters a little. The stored policy is selected before chbxWOL is set from IdleTimeout, and the lock is applied afterwards; I keep both positions. Without Wi-Fi in Sx, RefreshPowerPolicyList selects the same stored policy a second time, which leaves the selection where it is. With it, the selection now really moves to always-on, so the list's selection handler can react, whereas writing to a field raises nothing. That handler probably sets the wake-on-LAN controls by policy, so they should now follow the forced value too.

Nothing changes for the rest of the wizard in how it obtains the page. ProfileFinishPage and ProfileNetworkPage both return ProfileGeneralPage.Me(isNew), and ProfileWizardForm adds the same page to its panel. This reuse is what makes the spoiled entry last from one visit to the next, and it is also why a field on the page is a sufficient place to remember the choice. The public members keep their signatures, and the explanatory text and the disabled state under the lock are as before.

A test should start with B stored, turn Wi-Fi in Sx on, refresh, and check that always-on is selected, the list is disabled and every entry still has its own policy. It should then save, turn the option off, refresh twice without saving, and expect B both times. After choosing A and saving unlocked, a further refresh should show A, which proves the remembered value is dropped. A last case should refresh twice under the lock before lifting it and still expect B.

@@ -6,6 +6,8 @@
  * password handler sets a flag and calls ValidateData, which combines the flags, colours labels
  * and drives the wizard's Next button. SetPageFieldsEnabling shows or locks controls from
  * third-party flags, and GetData saves control values plus cached KVM opt-in and CILA flags.
+ * Wi-Fi in Sx locks the power list on always-on; the entries themselves are never modified, and
+ * the policy chosen before the lock is selected again when it is lifted.
  */
 using Gui.Utils;
 using System;
@@ -87,6 +89,12 @@
         /// writes false otherwise.
         /// </summary>
         private bool cilaos;
+
+        /// <summary>
+        /// Policy that was selected when Wi-Fi in Sx locked the power list. It is reselected once
+        /// the lock is lifted and is null while there is nothing to restore.
+        /// </summary>
+        private PowerPolicyType policyBeforeLock;
 
         /// <summary>
         /// Protected so that callers go through Me and share one page.
@@ -235,74 +243,110 @@
                 this.rbtnRandom.Enabled = true;
                 infoProvider.SetError(this.rbtnRandom, "");
             }
-            // With Wi-Fi owned by this profile and enabled in Sx, the selected item's policy field
-            // is overwritten in place with ALWAYS_ON rather than a different item being selected,
-            // and the list is locked.
-            if(Program.WizardFlow.WIPProfile.WiFiEnabled && !Program.WizardFlow.WIPProfile.WiFi3rdParty && Program.WizardFlow.WIPProfile.WiFiEnabledInSx 
-                && PowerPolicyList != null)
-            {
-                ((PowerPolicyType)PowerPolicyList.SelectedItem).policy = PlatformPowerState.ALWAYS_ON;
+            // The Wi-Fi settings may have changed since the last visit, so the power list is
+            // locked or released again here.
+            if(PowerPolicyList != null)
+            {
+                RefreshPowerPolicyList();
+            }
+        }
+
+        public IProfilePage GetNextPage(bool isNewProfile)
+        {
+            return ProfileFinishPage.Me(isNewProfile);
+        }
+
+        public IProfilePage GetPreviousPage(bool isNewProfile)
+        {
+            return ProfileNetworkPage.Me();
+        }
+
+        /// <summary>
+        /// The page takes part in the wizard in designer mode, or when at least one of KVM, admin,
+        /// interfaces, power or remote access is not third-party managed.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Program.WizardFlow.Mode==WizardState.WizardMode.DESIGNER || (!Program.WizardFlow.WIPProfile.KVM3rdParty || !Program.WizardFlow.WIPProfile.Admin3rdParty || !Program.WizardFlow.WIPProfile.Interfaces3rdParty || !Program.WizardFlow.WIPProfile.Power3rdParty
+                || !Program.WizardFlow.WIPProfile.RA3rdParty);
+        }
+
+        /// <summary>
+        /// The page is hosted two levels below the ProfileWizardForm, hence Parent.Parent.
+        /// </summary>
+        public AMT_SW_GUI.AMT_BlueLinkLable GetConnectedLinkLabel()
+        {
+            if (Parent != null)
+            {
+                if (((ProfileWizardForm) Parent.Parent).GetGeneralLink != null)
+                {
+                    return ((ProfileWizardForm) Parent.Parent).GetGeneralLink;
+                }
+            }
+            return null;
+        }
+
+        public void InitPowerPolicyList()
+        {
+            foreach(PowerPolicyType policy in PowerPolicyType.AllPowerPolicies)
+            {
+                PowerPolicyList.Items.Add(policy);
+            }
+        }
+
+        /// <summary>
+        /// True when Wi-Fi is owned by this profile and enabled in Sx, which allows no power
+        /// policy other than ALWAYS_ON.
+        /// </summary>
+        private static bool IsPowerPolicyForced()
+        {
+            return Program.WizardFlow.WIPProfile.WiFiEnabled &&
+                !Program.WizardFlow.WIPProfile.WiFi3rdParty &&
+                Program.WizardFlow.WIPProfile.WiFiEnabledInSx;
+        }
+
+        /// <summary>
+        /// Selects the list entry equal to the given policy, with ALWAYS_ON as the default when
+        /// there is none.
+        /// </summary>
+        private void SelectPowerPolicy(PowerPolicyType policy)
+        {
+            if(policy != null)
+            {
+                PowerPolicyList.SelectedItem = policy;
+            }
+            else
+            {
+                PowerPolicyList.SelectedItem = new PowerPolicyType(PlatformPowerState.ALWAYS_ON);
+            }
+        }
+
+        /// <summary>
+        /// Locks the power list on ALWAYS_ON while Wi-Fi in Sx forces it, and otherwise releases
+        /// the list and selects the user's policy. Only the selection moves: the entries are also
+        /// referenced by the profile, so they must not be modified.
+        /// </summary>
+        private void RefreshPowerPolicyList()
+        {
+            if(IsPowerPolicyForced())
+            {
+                // Only the first pass under the lock sees the user's own choice; later ones would
+                // find the forced entry selected.
+                if(policyBeforeLock == null)
+                {
+                    policyBeforeLock = (PowerPolicyType)PowerPolicyList.SelectedItem;
+                }
+                SelectPowerPolicy(new PowerPolicyType(PlatformPowerState.ALWAYS_ON));
                 PowerPolicyList.Enabled = false;
                 infoProvider.SetError(PowerPolicyList, ScsStrings.Properties.Localised.ProfileGeneralPage_WiFi_in_Sx);
             }
-            else if(PowerPolicyList != null)
-            {
-                // Otherwise the stored policy is reselected, with ALWAYS_ON as the default when
-                // none is stored.
-                if(Program.WizardFlow.WIPProfile.PowerPolicy != null)
-                {
-                    PowerPolicyList.SelectedItem = Program.WizardFlow.WIPProfile.PowerPolicy;
-                }
-                else
-                {
-                    PowerPolicyList.SelectedItem = new PowerPolicyType(PlatformPowerState.ALWAYS_ON);
-                }
-
+            else
+            {
+                // The profile may hold the ALWAYS_ON saved under the lock, so the remembered
+                // choice comes first. GetData clears it once the profile is up to date.
+                SelectPowerPolicy(policyBeforeLock ?? Program.WizardFlow.WIPProfile.PowerPolicy);
                 PowerPolicyList.Enabled = true;
                 infoProvider.SetError(PowerPolicyList, "");
-            }
-        }
-
-        public IProfilePage GetNextPage(bool isNewProfile)
-        {
-            return ProfileFinishPage.Me(isNewProfile);
-        }
-
-        public IProfilePage GetPreviousPage(bool isNewProfile)
-        {
-            return ProfileNetworkPage.Me();
-        }
-
-        /// <summary>
-        /// The page takes part in the wizard in designer mode, or when at least one of KVM, admin,
-        /// interfaces, power or remote access is not third-party managed.
-        /// </summary>
-        public bool IsEnabled()
-        {
-            return Program.WizardFlow.Mode==WizardState.WizardMode.DESIGNER || (!Program.WizardFlow.WIPProfile.KVM3rdParty || !Program.WizardFlow.WIPProfile.Admin3rdParty || !Program.WizardFlow.WIPProfile.Interfaces3rdParty || !Program.WizardFlow.WIPProfile.Power3rdParty
-                || !Program.WizardFlow.WIPProfile.RA3rdParty);
-        }
-
-        /// <summary>
-        /// The page is hosted two levels below the ProfileWizardForm, hence Parent.Parent.
-        /// </summary>
-        public AMT_SW_GUI.AMT_BlueLinkLable GetConnectedLinkLabel()
-        {
-            if (Parent != null)
-            {
-                if (((ProfileWizardForm) Parent.Parent).GetGeneralLink != null)
-                {
-                    return ((ProfileWizardForm) Parent.Parent).GetGeneralLink;
-                }
-            }
-            return null;
-        }
-
-        public void InitPowerPolicyList()
-        {
-            foreach(PowerPolicyType policy in PowerPolicyType.AllPowerPolicies)
-            {
-                PowerPolicyList.Items.Add(policy);
             }
         }
 
@@ -339,31 +383,17 @@
             EnableIder.Checked = isNew || Program.WizardFlow.WIPProfile.EnableIder;
             EnableKVM.Checked = isNew || Program.WizardFlow.WIPProfile.EnableKVM;
 
-            if(Program.WizardFlow.WIPProfile.PowerPolicy != null)
-            {
-                PowerPolicyList.SelectedItem = Program.WizardFlow.WIPProfile.PowerPolicy;
-            }
-            else
-            {
-                PowerPolicyList.SelectedItem = new PowerPolicyType(PlatformPowerState.ALWAYS_ON);
-            }
+            // A fresh load starts from the stored policy, so nothing remembered from an earlier
+            // lock may survive it.
+            policyBeforeLock = null;
+            SelectPowerPolicy(Program.WizardFlow.WIPProfile.PowerPolicy);
 
             // A positive stored timeout means wake-on-LAN is on; for example 10 checks the box and
             // shows 10 below, while 0 leaves it unchecked and the spinner at its default of 3.
             chbxWOL.Checked = Program.WizardFlow.WIPProfile.IdleTimeout > 0;
 
-            if(Program.WizardFlow.WIPProfile.WiFiEnabled && !Program.WizardFlow.WIPProfile.WiFi3rdParty &&
-                Program.WizardFlow.WIPProfile.WiFiEnabledInSx)
-            {
-                ((PowerPolicyType)PowerPolicyList.SelectedItem).policy = PlatformPowerState.ALWAYS_ON;
-                PowerPolicyList.Enabled = false;
-                infoProvider.SetError(PowerPolicyList, ScsStrings.Properties.Localised.ProfileGeneralPage_WiFi_in_Sx);
-            }
-            else
-            {
-                PowerPolicyList.Enabled = true;
-                infoProvider.SetError(PowerPolicyList, "");
-            }
+            // Runs after the stored policy is selected, so that a lock remembers that policy.
+            RefreshPowerPolicyList();
 
             // The spinner accepts 1 to 65535, so it is loaded only for a positive stored value.
             if(chbxWOL.Checked)
@@ -425,6 +455,12 @@
             Program.WizardFlow.WIPProfile.KVMSettings = KVMSettings;
 
             Program.WizardFlow.WIPProfile.PowerPolicy = (PowerPolicyType)PowerPolicyList.SelectedItem;
+            // Without the Wi-Fi lock the profile now holds the user's own choice, so there is
+            // nothing left to restore. Under the lock the remembered policy is kept.
+            if(!IsPowerPolicyForced())
+            {
+                policyBeforeLock = null;
+            }
             // An unchecked wake-on-LAN box saves a timeout of 0, which SetData reads back as off.
             Program.WizardFlow.WIPProfile.IdleTimeout = chbxWOL.Checked ? (int)IdleTimeout.Value : 0;
 
